The level-complete screen handles progression badly. Finishing level 6 of any episode always sends the player to episode 2, level 1. A player finishing episode 2 is sent back to its start, and later episodes can never be reached. The rule "level 6 ends an episode" is hard-coded in three places. Continue, Home and Retry also act on every press, so a second tap before the screen goes away can skip a level or start the scene load twice. Progression should move to the next episode, stop at the final level of the final episode, and advance only once per screen.

Today the screen decides progression in two click handlers that are copies of each other. Both bttnContinueClicked and bttnHomeClicked increment UserPrefs.currentLevel unless it equals 6. At level 6 they set UserPrefs.currentEpisode to 2 and currentLevel to 1. The comment above the Continue copy says it outright: level 6 jumps to episode 2, level 1, whatever the current episode is. Start has its own literal 6 when it chooses between Next with the first home button and homebtn2.

The concrete failure is the episode jump. Take episode 1, level 6: both handlers give episode 2, level 1, which is right. Take episode 2, level 6: they give episode 2, level 1 again. The player is put back at the start of the episode they just finished. If the star table has a third row, that episode is unreachable through this screen. At the other end, nothing stops progression past the last episode. The code has no notion of a last episode at all.

A second weakness is that the handlers have no memory. Each press of Continue increments the level again. It also starts another LoadScene coroutine and pushes the state changes again. The screen only goes away once the scene load or the MAINMENU state tears it down, so a quick second press probably lands on the same component. Two presses of Continue on episode 1, level 3 leave currentLevel at 5, not 4. A press of Retry followed by Continue before the reload finishes would advance progress even though the player asked to replay.

I want one place that knows where the player goes next. The level count per episode goes into a LEVELS_PER_EPISODE constant of 6. IsLastLevelOfEpisode compares currentLevel with it using ==, exactly as the old != 6 checks did. Any level value that was "not the last" before is still "not the last" now. Start's button choice and both handlers then ask the same question, and the three literals can no longer drift apart.

For the episode count I use the star table itself. Start already indexes UserPrefs.starsAgainstLevel with currentEpisode-1 as the first dimension. So the number of rows in that dimension, GetLength(0), is the number of episodes the game can store stars for. IsLastEpisode is true when currentEpisode is at or beyond that count. I use >= there rather than ==, so an out-of-range episode is treated as final instead of being pushed further out.

I considered taking the levels-per-episode figure from GetLength(1) in the same way. I decided against it. The table could be allocated wider than the levels that actually exist, and the screen's buttons and comments are built around six levels. A named constant keeps today's meaning while making the number explicit. The episode count is different: the code has no literal for it at all beyond the hard-coded 2, and the table is the one existing source for it.

AdvanceProgress then holds the single rule. If the level is not the last of its episode, the level goes up by one, so level 3 becomes level 4 as before. If it is the last and a later episode exists, the episode goes up by one and the level resets to 1. Episode 1, level 6 still becomes episode 2, level 1. Episode 2, level 6 becomes episode 3, level 1 when the table has a third row. At the last level of the last episode nothing changes, so the position keeps pointing at a level that exists in the table.

That final case needs some thought. Next is already hidden at the last level of every episode, so only Home reaches it there. With the old code, Home at that point rewrote the episode to 2. With the new code the player stays on the final level, which is the only valid position left. I am not inventing a "game finished" state. Keeping the position in range is the part this screen owns, and anything more belongs to the menu side.

For repeated presses I add an isLeaving flag and a small BeginLeaving method. BeginLeaving returns true the first time and false afterwards. Continue, Home and Retry all start by calling it and return at once if it fails. Retry is included on purpose. It does not advance progress, but it starts the same scene load, and it must block a following Continue from advancing. Tweet stays unguarded because it opens a dialog and does not leave the screen.

I keep advancement inside the handlers and do not move it into Start. Retry depends on the position staying on the completed level. Start also saves stars against currentEpisode-1 and currentLevel-1 right before any button is pressed. Advancing early would shift those indices under the bookkeeping.

The rest of each handler stays exactly as it is. That covers the SHOWAD state, StopLevelCompleteSound, the HUD teardown and asset unloading in Home, and the LoadScene coroutine. So does the order of those calls. The star saving, the star display, the analytics event, the cash labels and the coin award in Start are untouched. The button layout in Start still shows homebtn2 at the last level of an episode, now through IsLastLevelOfEpisode instead of the literal.

Comments that the change makes false need mending. The header says the continue and home handlers advance progress before leaving. It should now say they advance once, to the next level or the next episode's first level, and that only the first button press is acted on. The comment above the button choice in Start refers to level 6 by number. The comment in Continue about always jumping to episode 2 goes away, replaced by the rule on AdvanceProgress.

Nothing here changes a public name. The scene setup code only assigns the public label and GameObject fields, and all of them stay as they are. The button handlers keep their names and signatures, so existing button bindings still reach them. The new members are private.

A test should pin down four transitions. Episode 1, level 3 becomes level 4. Episode 1, level 6 becomes episode 2, level 1. Episode 2, level 6 becomes episode 3, level 1 with a three-row table. Level 6 of the last row of the table stays put. Other tests should check that a second Continue press leaves currentLevel where the first left it, and that Retry followed by Continue leaves the position unchanged. Start should still activate homebtn2 only when currentLevel is 6.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen. Start switches to applause audio and picks the buttons for level
  * 6 or any other level. It then keeps the best star count for the current episode and level, shows
  * that many stars and logs it, then hides the HUD, fills the cash labels, adds coins and saves.
- * The continue and home handlers advance progress before leaving, while retry reloads the scene
- * without advancing. OnDestroy brings the HUD back and restarts the SoundManager audio source when
- * sound is on.
+ * The continue and home handlers advance progress once before leaving, to the next level or to
+ * the first level of the next episode, while retry reloads the scene without advancing. Only the
+ * first press of any of these buttons is acted on. OnDestroy brings the HUD back and restarts the
+ * SoundManager audio source when sound is on.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	public GameObject Star2Filled;
 	public GameObject Star3Filled;
 	
+	// Levels in every episode; finishing the last one ends the episode.
+	const int LEVELS_PER_EPISODE = 6;
 	bool isSoundChanged = false;
+	// Set by the first button that leaves this screen, so further presses are ignored and
+	// progress cannot move on twice.
+	bool isLeaving = false;
 	/// <summary>
 	/// Undoes the DisableHud call made in Start, so the HUD returns whichever button closes this
 	/// screen.
@@ -39,12 +45,54 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the level just completed is the last level of its episode.
+	/// </summary>
+	bool IsLastLevelOfEpisode(){
+		return UserPrefs.currentLevel == LEVELS_PER_EPISODE;
+	}
+	
+	/// <summary>
+	/// True when the current episode is the last one that has a row in the saved star table.
+	/// </summary>
+	bool IsLastEpisode(){
+		return UserPrefs.currentEpisode >= UserPrefs.starsAgainstLevel.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Claims this screen for one button. Returns false if another press has already been
+	/// handled, in which case the caller must do nothing.
+	/// </summary>
+	bool BeginLeaving(){
+		if(isLeaving)
+			return false;
+		isLeaving = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the current position past the level just completed. Within an episode the level
+	/// number goes up by one, so level 3 becomes level 4. After the last level the next episode
+	/// starts at level 1, so episode 1 level 6 becomes episode 2 level 1, and episode 2 level 6
+	/// becomes episode 3 level 1 if a third episode exists. After the last level of the last
+	/// episode there is nowhere to go and the position is left as it is.
+	/// </summary>
+	void AdvanceProgress(){
+		if(!IsLastLevelOfEpisode()){
+			UserPrefs.currentLevel++;
+		}
+		else if(!IsLastEpisode()){
+			UserPrefs.currentEpisode++;
+			UserPrefs.currentLevel = 1;
+		}
+	}
+	
 	void Start () {
 		SoundManager.Instance.DisableEddyAudio();
 		GameManager.Instance.ChangeState(GameManager.SoundState.APPLAUSESOUND);
-		// Level 6 hides Next and the first home button and shows homebtn2 instead; the click
-		// handlers likewise treat level 6 as the end of an episode.
-		if(UserPrefs.currentLevel == 6){
+		// The last level of an episode hides Next and the first home button and shows homebtn2
+		// instead; the click handlers treat the same level as the end of the episode.
+		if(IsLastLevelOfEpisode()){
 			nextBtn.SetActive(false);
 			homeBtn1.SetActive(false);
 			homebtn2.SetActive(true);		
@@ -110,14 +158,10 @@
 	
 	public void bttnContinueClicked()
 	{
-		// Level 3 becomes level 4, but level 6 always jumps to episode 2, level 1, whatever the
-		// current episode is.
-		if(UserPrefs.currentLevel!=6)
-			UserPrefs.currentLevel++;
-		else{
-			UserPrefs.currentEpisode = 2;
-			UserPrefs.currentLevel =1;
-		}
+		if(!BeginLeaving())
+			return;
+		// Moves on to the next level, or to the first level of the next episode.
+		AdvanceProgress();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		SoundManager.Instance.StopLevelCompleteSound();
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
@@ -129,13 +173,10 @@
 	
 	public void bttnHomeClicked()
 	{
+		if(!BeginLeaving())
+			return;
 		// Home advances progress exactly as Continue does, even though no level is loaded here.
-		if(UserPrefs.currentLevel!=6)
-			UserPrefs.currentLevel++;
-		else{
-			UserPrefs.currentEpisode = 2;
-			UserPrefs.currentLevel =1;
-		}
+		AdvanceProgress();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		SoundManager.Instance.StopLevelCompleteSound();
 		// Tears down the HUD and frees assets before leaving gameplay for the main menu.
@@ -159,6 +200,10 @@
 	
 	public void bttnRetry()
 	{
+		// Claims the screen too, so a later Continue or Home cannot advance past the level
+		// being replayed.
+		if(!BeginLeaving())
+			return;
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 	
 		UserPrefs.Save();
